Saving valuations through EnregistrerListeNupleValeur means passing fifteen separate lists by position, three for each of five kinds of element, followed by a perimeter version id. Lists of the same kind share a type, so swapping additions and deletions compiles silently, and nothing keeps one element out of two lists at once. Callers should be able to record additions, modifications and deletions as they happen, have them reduced to one coherent state per element, and save the whole in one argument. Existing callers, proxies and the wire contract must keep working unchanged, and the contract's documentation should point to the simpler route.

EnregistrerListeNupleValeur takes sixteen arguments: an Ajout, a Modif and a Suppr list for each of InstanceNuple, DonneeValeurInstanceNuple, NupleDonneeDefinition, OrdreValeurNuple and LigneInstanceNuple, then perimetreVersionId. The whole signature sits on a single very long line. A caller has to count positions to know what it is passing.

The type system gives only partial protection. Mixing up an InstanceNuple list with a LigneInstanceNuple list fails to compile, presumably, since they are different element types. Mixing up ListeLigneInstanceNupleAjout and its Suppr counterpart does not, because both are IList<LigneInstanceNuple>. That is the worst kind of mistake here, since it turns a creation into a deletion with no warning from the compiler.

The second weakness is that the contract says nothing about how the three lists of one kind relate. Take a line created on the page and deleted before saving. A caller that simply notes each action ends up with that line in the Ajout list and in the Suppr list, and the signature accepts both. What the service then does depends on its order of treatment, which the contract does not state. Each caller has to work out the right reduction alone.

The same contract already shows the shape I want. NupleAffichageModule saves display nuples by passing a single parametres object to EnregistrerListeNupleAffichage. Having the valuation save accept one object in the same way is consistent with how this service is already used.

I cannot simply replace the sixteen-parameter operation. The WCF proxy invokes it by the string "EnregistrerListeNupleValeur" with an array of arguments, and the operation and parameter names feed the message format. Changing them would touch the protocol. Adding a new operation to the interface is no better: the proxy and the dynamic adapter would both need a new member before anything compiled, and client and server would have to move together.

So I keep the interface's members as they are and put the new form beside it, as an extension method on IValorisationService. It has the same name and takes one ParametreEnregistrerListeNupleValeur. A call with one argument cannot match the sixteen-parameter member, so the compiler falls through to the extension, while a call with sixteen arguments still binds to the member. Reflection on typeof(IValorisationService) still finds one method of that name, because an extension lives on another type.

The parameter object holds the perimeter version id, given to its constructor, and five ListeModification<T> instances, one per kind. They are created in the constructor, so a kind nobody touches yields three empty lists and the caller need not build them. None of these types crosses the wire: the extension unpacks them into ordinary List<T> values before calling the existing operation, so they need no data contract attributes.

ListeModification<T> is where the reduction lives. Its rule is that an element stands in at most one of the three lists. Ajouter puts a new element in Ajout, unless it is awaiting deletion, in which case it moves to Modif, because the stored record still exists and only its content may differ. Modifier leaves an element that is still to be added in Ajout, since nothing is stored yet to modify. Supprimer drops an element that was only pending addition, and otherwise takes it out of Modif and records it in Suppr.

Two examples make this concrete. A new line A is created and then deleted. With the present contract a caller that logs each action passes listeLigneInstanceNupleAjout = [A] and listeLigneInstanceNupleSuppr = [A]. With the new type, Ajouter(A) gives Ajout = [A], then Supprimer(A) empties it, and the service receives three empty line lists. Now take a stored line B that is deleted and then put back. The naive lists are again [B] for addition and [B] for deletion, whereas Supprimer(B) followed by Ajouter(B) ends with Modif = [B] and the other two empty.

Comparison needs care. Contains-style lookups on List<T> use the default equality of T. If the elements define no equality of their own, the caller must hand over the same instance each time; if they compare by identifier, a fresh copy works too. I still have to check which applies to these five types, so the class comment states the dependency. For the identifier case, recording an element already present replaces the stored instance at its position, so the latest values are the ones sent and the order of recording is kept.

I expose Ajout, Modif and Suppr as IEnumerable<T> rather than IList<T>. Handing out the mutable lists would invite callers to add to them directly and bypass the rule. The extension calls ToList on each one, which gives the operation the IList<T> it asks for and also means a service running in process cannot alter the recorded state. That needs System.Linq in the usings.

I do not skip the remote call when nothing has been recorded. Returning early would mean building a BusinessResult here, and I do not want this contract file deciding what a successful result looks like. The extension returns whatever the operation returns, so callers can examine it exactly as before.

The comments need attention as well, since the grouped form is only useful if people find it. The save operation gets a remark pointing to it, and the three read operations returning NupleDonneeDefinition, OrdreValeurNuple and LigneInstanceNuple say in their empty returns elements where changes to those items are recorded. The parameter comments also mislead: ListeInstanceNupleAjout is described only as "liste d'ajout", and the NupleDonneeDefinition lists are described as lists of nuples. I correct these, and lay the signature out with one kind per line so the mapping can be checked by eye. Line breaks do not change the contract.

Tests should pin the reduction first: add then delete leaves nothing, delete then add leaves one modification, add then modify stays an addition, modify then delete leaves one deletion, and recording twice leaves one entry. Then a fake service should receive distinct elements in all fifteen lists and confirm that each arrives under its own parameter together with the perimeter version id. That last test matters most, because a swapped argument inside the extension is exactly the error the compiler will not catch.

@@ -3,6 +3,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="nupleId">Identifiant du nuple</param>
         /// <param name="listePerimetreId">liste des perimetres autorisées</param>
-        /// <returns></returns>
+        /// <returns>Éléments dont les changements se notent dans <see cref="ParametreEnregistrerListeNupleValeur.ListeNupleDonneeDefinition"/></returns>
         [OperationContract]
         BusinessResult<List<NupleDonneeDefinition>> ObtenirListeNupleDonneeDefinition(Guid nupleId, List<Guid> listePerimetreId);
         /// <summary>
@@ -47,21 +48,24 @@
         /// <param name="listePerimetreId">liste des périmètres</param>
         /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
         /// <param name="versionId">version</param>
-        /// <returns></returns>
+        /// <returns>Éléments dont les changements se notent dans <see cref="ParametreEnregistrerListeNupleValeur.ListeOrdreValeurNuple"/></returns>
         [OperationContract]
         BusinessResult<List<OrdreValeurNuple>> ObtenirListeOrdreValeurNuple(Guid nupleId, List<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId);
         /// <summary>
         /// Enregistrer une liste de nuple valeur
         /// </summary>
-        /// <param name="ListeInstanceNupleAjout">liste d'ajout</param>
+        /// <remarks>
+        /// Préférer <see cref="ValorisationServiceExtensions.EnregistrerListeNupleValeur"/>, qui regroupe toutes les listes dans un seul paramètre
+        /// </remarks>
+        /// <param name="ListeInstanceNupleAjout">liste des instances nuples a ajouter</param>
         /// <param name="ListeInstanceNupleModif">liste des instances nuples a modifier</param>
         /// <param name="ListeInstanceNupleSuppr">liste des instances nuples a supprimer</param>
         /// <param name="ListeDonneeValeurInstanceNupleAjout">liste des valeurs de l'instance à ajouter</param>
         /// <param name="ListeDonneeValeurInstanceNupleModif">liste des valeurs de l'instance à modifier</param>
         /// <param name="ListeDonneeValeurInstanceNupleSuppr">liste des valeurs de l'instance à supprimer</param>
-        /// <param name="ListeNupleDonneeDefinitionAjout">liste des nuples à ajouter</param>
-        /// <param name="ListeNupleDonneeDefinitionModif">liste des nuples à modifier</param>
-        /// <param name="ListeNupleDonneeDefinitionSuppr">liste des nuples à supprimer</param>
+        /// <param name="ListeNupleDonneeDefinitionAjout">liste des NupleDonneeDefinition à ajouter</param>
+        /// <param name="ListeNupleDonneeDefinitionModif">liste des NupleDonneeDefinition à modifier</param>
+        /// <param name="ListeNupleDonneeDefinitionSuppr">liste des NupleDonneeDefinition à supprimer</param>
         /// <param name="ListeOrdreValeurNupleAjout">Liste des ordres des valeurs à ajouter</param>
         /// <param name="ListeOrdreValeurNupleModif">Liste des ordres des valeurs à modifier</param>
         /// <param name="ListeOrdreValeurNupleSuppr">Liste des ordres des valeurs à supprimer</param>
@@ -70,7 +74,13 @@
         /// <param name="listeLigneInstanceNupleSuppr">liste des lignes d'instance à supprimer</param>
         /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
         [OperationContract]
-        BusinessResult EnregistrerListeNupleValeur(IList<InstanceNuple> ListeInstanceNupleAjout, IList<InstanceNuple> ListeInstanceNupleModif, IList<InstanceNuple> ListeInstanceNupleSuppr, IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleAjout, IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleModif, IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleSuppr, IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionAjout, IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionModif, IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionSuppr, IList<OrdreValeurNuple> ListeOrdreValeurNupleAjout, IList<OrdreValeurNuple> ListeOrdreValeurNupleModif, IList<OrdreValeurNuple> ListeOrdreValeurNupleSuppr, IList<LigneInstanceNuple> listeLigneInstanceNupleAjout, IList<LigneInstanceNuple> listeLigneInstanceNupleModif, IList<LigneInstanceNuple> listeLigneInstanceNupleSuppr, Guid perimetreVersionId);
+        BusinessResult EnregistrerListeNupleValeur(
+            IList<InstanceNuple> ListeInstanceNupleAjout, IList<InstanceNuple> ListeInstanceNupleModif, IList<InstanceNuple> ListeInstanceNupleSuppr,
+            IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleAjout, IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleModif, IList<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNupleSuppr,
+            IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionAjout, IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionModif, IList<NupleDonneeDefinition> ListeNupleDonneeDefinitionSuppr,
+            IList<OrdreValeurNuple> ListeOrdreValeurNupleAjout, IList<OrdreValeurNuple> ListeOrdreValeurNupleModif, IList<OrdreValeurNuple> ListeOrdreValeurNupleSuppr,
+            IList<LigneInstanceNuple> listeLigneInstanceNupleAjout, IList<LigneInstanceNuple> listeLigneInstanceNupleModif, IList<LigneInstanceNuple> listeLigneInstanceNupleSuppr,
+            Guid perimetreVersionId);
         /// <summary>
         /// Vérifier si une valorisation existe pour le plan comptable agricole
         /// </summary>
@@ -86,7 +96,7 @@
         /// <param name="nupleId">identifiant du nuple</param>
         /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
         /// <param name="versionId">version</param>
-        /// <returns></returns>
+        /// <returns>Éléments dont les changements se notent dans <see cref="ParametreEnregistrerListeNupleValeur.ListeLigneInstanceNuple"/></returns>
         [OperationContract]
         BusinessResult<List<LigneInstanceNuple>> ObtenirListeLigneInstanceNuple(Guid nupleId, Guid perimetreVersionId, Guid? versionId);
         /// <summary>
@@ -162,4 +172,109 @@
         [OperationContract]
         BusinessResult<bool> NupleAffichageNupleIdExiste(Guid nupleId, Guid perimetreVersionId, Guid? versionId);
     }
+
+    /// <summary>
+    /// Changements à enregistrer pour un type d'élément. Un élément figure au plus dans une des trois listes.
+    /// Les éléments sont comparés avec l'égalité par défaut de leur type.
+    /// </summary>
+    /// <typeparam name="T">type des éléments</typeparam>
+    public class ListeModification<T>
+    {
+        private readonly List<T> ajout = new List<T>();
+        private readonly List<T> modif = new List<T>();
+        private readonly List<T> suppr = new List<T>();
+
+        public IEnumerable<T> Ajout { get { return this.ajout; } }
+        public IEnumerable<T> Modif { get { return this.modif; } }
+        public IEnumerable<T> Suppr { get { return this.suppr; } }
+
+        /// <summary>
+        /// Noter un ajout. Un élément en attente de suppression existe encore : il devient une modification
+        /// </summary>
+        public void Ajouter(T element)
+        {
+            if (this.suppr.Remove(element))
+                this.modif.Add(element);
+            else if (!Remplacer(this.ajout, element) && !Remplacer(this.modif, element))
+                this.ajout.Add(element);
+        }
+
+        /// <summary>
+        /// Noter une modification. Un élément en attente d'ajout reste un ajout
+        /// </summary>
+        public void Modifier(T element)
+        {
+            if (Remplacer(this.ajout, element) || Remplacer(this.modif, element))
+                return;
+            this.suppr.Remove(element);
+            this.modif.Add(element);
+        }
+
+        /// <summary>
+        /// Noter une suppression. Un élément en attente d'ajout est simplement oublié
+        /// </summary>
+        public void Supprimer(T element)
+        {
+            if (this.ajout.Remove(element))
+                return;
+            this.modif.Remove(element);
+            if (!Remplacer(this.suppr, element))
+                this.suppr.Add(element);
+        }
+
+        private static bool Remplacer(List<T> liste, T element)
+        {
+            int index = liste.IndexOf(element);
+            if (index < 0)
+                return false;
+            liste[index] = element;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ensemble des changements d'une valorisation à enregistrer
+    /// </summary>
+    public class ParametreEnregistrerListeNupleValeur
+    {
+        /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
+        public ParametreEnregistrerListeNupleValeur(Guid perimetreVersionId)
+        {
+            this.PerimetreVersionId = perimetreVersionId;
+            this.ListeInstanceNuple = new ListeModification<InstanceNuple>();
+            this.ListeDonneeValeurInstanceNuple = new ListeModification<DonneeValeurInstanceNuple>();
+            this.ListeNupleDonneeDefinition = new ListeModification<NupleDonneeDefinition>();
+            this.ListeOrdreValeurNuple = new ListeModification<OrdreValeurNuple>();
+            this.ListeLigneInstanceNuple = new ListeModification<LigneInstanceNuple>();
+        }
+
+        public Guid PerimetreVersionId { get; private set; }
+        public ListeModification<InstanceNuple> ListeInstanceNuple { get; private set; }
+        public ListeModification<DonneeValeurInstanceNuple> ListeDonneeValeurInstanceNuple { get; private set; }
+        public ListeModification<NupleDonneeDefinition> ListeNupleDonneeDefinition { get; private set; }
+        public ListeModification<OrdreValeurNuple> ListeOrdreValeurNuple { get; private set; }
+        public ListeModification<LigneInstanceNuple> ListeLigneInstanceNuple { get; private set; }
+    }
+
+    /// <summary>
+    /// Méthodes d'extension du service de valorisation, sans effet sur le contrat WCF
+    /// </summary>
+    public static class ValorisationServiceExtensions
+    {
+        /// <summary>
+        /// Enregistrer une liste de nuple valeur à partir des changements regroupés
+        /// </summary>
+        /// <param name="service">service de valorisation</param>
+        /// <param name="parametres">changements à enregistrer</param>
+        public static BusinessResult EnregistrerListeNupleValeur(this IValorisationService service, ParametreEnregistrerListeNupleValeur parametres)
+        {
+            return service.EnregistrerListeNupleValeur(
+                parametres.ListeInstanceNuple.Ajout.ToList(), parametres.ListeInstanceNuple.Modif.ToList(), parametres.ListeInstanceNuple.Suppr.ToList(),
+                parametres.ListeDonneeValeurInstanceNuple.Ajout.ToList(), parametres.ListeDonneeValeurInstanceNuple.Modif.ToList(), parametres.ListeDonneeValeurInstanceNuple.Suppr.ToList(),
+                parametres.ListeNupleDonneeDefinition.Ajout.ToList(), parametres.ListeNupleDonneeDefinition.Modif.ToList(), parametres.ListeNupleDonneeDefinition.Suppr.ToList(),
+                parametres.ListeOrdreValeurNuple.Ajout.ToList(), parametres.ListeOrdreValeurNuple.Modif.ToList(), parametres.ListeOrdreValeurNuple.Suppr.ToList(),
+                parametres.ListeLigneInstanceNuple.Ajout.ToList(), parametres.ListeLigneInstanceNuple.Modif.ToList(), parametres.ListeLigneInstanceNuple.Suppr.ToList(),
+                parametres.PerimetreVersionId);
+        }
+    }
 }
